In the operation logger, every method that logs a right deleted for an admin unit or grantee, and every method that logs a denied operation, builds its whole sentence and log call by hand. The six deletion messages each spell out the same ending. The three denied messages repeat one sentence and must each remember to mark the entry as a failure. Please remove this repetition, so that the shared wording and the failure result are each decided once and cannot drift apart. Public methods, message texts, operation types and results must stay exactly as they are.

The methods I am looking at fall into two families. Six of them record that a right was removed for some admin unit or grantee: operation rights, two forms of default record rights, a column right, a right on a single record and an administrative operation right. Three more record that adding, changing or deleting a record was denied. All nine call Log directly and nest a Format call inside it, so each one carries a complete sentence and the complete shape of the call.

In the deletion family the varying part is the description of the right, such as "Right of column '{0}' of schema '{1}' for admin unit {2}". The ending " deleted." is the same in all six. In the denied family even less varies: the operation type and the first word, which is Adding, Changing or Deleting. The rest of the sentence, the quoted schema name and the OperationResult.Failure argument are copied three times.

The failure argument is the copy that bothers me most. The deletion calls pass no result at all, so that parameter is evidently optional, and a denied entry written without it would probably be stored as a success. The compiler would say nothing. All three methods get it right today, so there is no bug to mend, but a fourth denied operation made by copying one of the deletion methods could easily lose it. In an audit log that is a poor thing to leave to memory.

The class already shows the way out. LogRecordRight takes the type and the varying values, builds one fixed sentence and hands it to Log, so its callers never touch the wording. I want the same for these two families: a private LogRightDelete that formats the description of the right and appends the ending, and a private LogDenied that takes the action word and the schema name and always passes OperationResult.Failure.

One alternative is a single helper that only folds Log and Format together. It would shorten all nine calls, but the repeated ending and the repeated failure result would stay at the call sites, which are the parts worth having once. Another is to go further with the deletions and also share "for admin unit", since four of the six contain it. The two default record right messages speak of a grantee instead, and one of them names an author as well, so that would need a second helper or a switch on the wording. Sharing only the ending covers all six without special cases.

There is a cost: the full sentence no longer stands in one literal, so searching the source for "Adding a record of schema" finds nothing. The distinctive part of each deletion message remains searchable, and the denied sentence is still found by its common part. I accept that for three messages that differ in a single word.

To check the texts, I take the column deletion with column Name, schema Contact and some admin unit id. At present the template yields "Right of column 'Name' of schema 'Contact' for admin unit <id> deleted." With the helper, the template without its last word yields the part up to the id, and the appended " deleted." completes the same string. The leading space belongs to the ending, so the templates themselves must not finish with a space or a full stop.

For a denied deletion on Contact, the present method formats "Deleting a record of schema '{0}' denied." into "Deleting a record of schema 'Contact' denied." and passes Failure. Through LogDenied, the template "{0} a record of schema '{1}' denied." receives Deleting and Contact and gives the same sentence, again with Failure. A schema name holding braces is no trouble in either version, because it enters as an argument and never becomes part of a template. For the same reason the ending is concatenated after formatting and the finished text is not formatted a second time.

The order of the arguments needs care, since several deletion methods list their parameters differently from their placeholders. The column method takes the admin unit before the schema and column, while its message wants column, schema, admin unit. I keep each argument list in the order the placeholders have now. The public signatures do not move, so the security engine, which calls several of these deletion methods as well as the denied edit and delete ones, needs no change, and the operation type is still chosen in each public method.

A test should pin the exact message, type and result for all nine methods, with a fake appender that keeps what it receives. Distinct ids for author, grantee and schema matter in the four-placeholder default right message, because equal ones would hide a swap. For the denied trio the assertion on the failure result is the important one, and for the deletions a comparison of the whole string catches a doubled or missing space before the ending.

@@ -78,6 +78,16 @@
 				recordRightsSchemaName, schemaName));
 		}
 
+		private void LogRightDelete(UserConnection userConnection, OperationType type, string rightFormat,
+				params object[] args) {
+			Log(userConnection, type, Format(rightFormat, args) + " deleted.");
+		}
+
+		private void LogDenied(UserConnection userConnection, OperationType type, string action, string schemaName) {
+			Log(userConnection, type, Format("{0} a record of schema '{1}' denied.", action, schemaName),
+				OperationResult.Failure);
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -136,8 +146,8 @@
 		/// </summary>
 		public void LogEntitySchemaOperationRightDelete(UserConnection userConnection, string schemaName,
 				Guid adminUnitId) {
-			Log(userConnection, OperationType.EntitySchemaOperationRightDelete,
-				Format("Operation rights of schema '{0}' for admin unit {1} deleted.", schemaName, adminUnitId));
+			LogRightDelete(userConnection, OperationType.EntitySchemaOperationRightDelete,
+				"Operation rights of schema '{0}' for admin unit {1}", schemaName, adminUnitId);
 		}
 
 		/// <summary>
@@ -161,8 +171,8 @@
 		/// </summary>
 		public void LogEntitySchemaRecordDefRightDelete(UserConnection userConnection, Guid granteeId,
 				string schemaName) {
-			Log(userConnection, OperationType.EntitySchemaRecordDefRightDelete,
-				Format("Default record rights of schema '{0}' for grantee {1} deleted.", schemaName, granteeId));
+			LogRightDelete(userConnection, OperationType.EntitySchemaRecordDefRightDelete,
+				"Default record rights of schema '{0}' for grantee {1}", schemaName, granteeId);
 		}
 
 		/// <summary>
@@ -170,9 +180,9 @@
 		/// </summary>
 		public void LogEntitySchemaRecordDefRightDelete(UserConnection userConnection, Guid schemaUId, Guid authorId,
 				Guid granteeId, EntitySchemaRecordRightOperation operation) {
-			Log(userConnection, OperationType.EntitySchemaRecordDefRightDelete,
-				Format("Default record right '{0}' of schema {1} for author {2} and grantee {3} deleted.", operation,
-					schemaUId, authorId, granteeId));
+			LogRightDelete(userConnection, OperationType.EntitySchemaRecordDefRightDelete,
+				"Default record right '{0}' of schema {1} for author {2} and grantee {3}", operation, schemaUId,
+				authorId, granteeId);
 		}
 
 		/// <summary>
@@ -195,9 +205,8 @@
 		/// </summary>
 		public void LogEntitySchemaColumnRightDelete(UserConnection userConnection, Guid adminUnitId, string schemaName,
 				string columnName) {
-			Log(userConnection, OperationType.EntitySchemaColumnRightDelete,
-				Format("Right of column '{0}' of schema '{1}' for admin unit {2} deleted.", columnName, schemaName,
-					adminUnitId));
+			LogRightDelete(userConnection, OperationType.EntitySchemaColumnRightDelete,
+				"Right of column '{0}' of schema '{1}' for admin unit {2}", columnName, schemaName, adminUnitId);
 		}
 
 		/// <summary>
@@ -233,9 +242,9 @@
 		public void LogEntitySchemaRecordRightDelete(UserConnection userConnection, string schemaName,
 				string recordRightsSchemaName, Guid adminUnitId, EntitySchemaRecordRightOperation operation,
 				Guid recordId) {
-			Log(userConnection, OperationType.EntitySchemaRecordRightDelete,
-				Format("Right '{0}' on record {1} of schema '{2}' for admin unit {3} deleted.", operation, recordId,
-					schemaName, adminUnitId));
+			LogRightDelete(userConnection, OperationType.EntitySchemaRecordRightDelete,
+				"Right '{0}' on record {1} of schema '{2}' for admin unit {3}", operation, recordId, schemaName,
+				adminUnitId);
 		}
 
 		/// <summary>
@@ -273,33 +282,29 @@
 		/// Logs the deletion of the right of the administrative operation for the admin unit.
 		/// </summary>
 		public void LogAdminOperationRightDelete(UserConnection userConnection, Guid adminUnitId, Guid adminOperationId) {
-			Log(userConnection, OperationType.AdminOperationRightDelete,
-				Format("Right of administrative operation {0} for admin unit {1} deleted.", adminOperationId,
-					adminUnitId));
+			LogRightDelete(userConnection, OperationType.AdminOperationRightDelete,
+				"Right of administrative operation {0} for admin unit {1}", adminOperationId, adminUnitId);
 		}
 
 		/// <summary>
 		/// Logs the denied addition of a record of the schema.
 		/// </summary>
 		public void LogDeniedOperationAppend(UserConnection userConnection, string schemaName) {
-			Log(userConnection, OperationType.DeniedOperationAppend,
-				Format("Adding a record of schema '{0}' denied.", schemaName), OperationResult.Failure);
+			LogDenied(userConnection, OperationType.DeniedOperationAppend, "Adding", schemaName);
 		}
 
 		/// <summary>
 		/// Logs the denied change of a record of the schema.
 		/// </summary>
 		public void LogDeniedOperationEdit(UserConnection userConnection, string schemaName) {
-			Log(userConnection, OperationType.DeniedOperationEdit,
-				Format("Changing a record of schema '{0}' denied.", schemaName), OperationResult.Failure);
+			LogDenied(userConnection, OperationType.DeniedOperationEdit, "Changing", schemaName);
 		}
 
 		/// <summary>
 		/// Logs the denied deletion of a record of the schema.
 		/// </summary>
 		public void LogDeniedOperationDelete(UserConnection userConnection, string schemaName) {
-			Log(userConnection, OperationType.DeniedOperationDelete,
-				Format("Deleting a record of schema '{0}' denied.", schemaName), OperationResult.Failure);
+			LogDenied(userConnection, OperationType.DeniedOperationDelete, "Deleting", schemaName);
 		}
 
 		#endregion
